A wall's path can have any number of points, but the wall can only describe its first stretch: the local frame it offers sits at the first point and follows the second. Nothing can be placed or measured past the first bend.

Let callers ask a wall for its full length, for how far along it the spot nearest a given point lies, and for the local frame at any distance along it. Distances beyond either end should stop at that end, repeated points should not matter, and the side axis should not swap sides at a bend. The existing default frame must stay exactly as it is.

The wall carries a path of vertices, and that path is not limited to two. OpCreateWall hands over its whole vertex list when it builds a wall, while WallView sets a path of just a start and an end. GetDefaultSys is the only thing here that turns the path into something a caller can place objects with, and it reads points[0] and points[1] and nothing else. For a straight wall that is enough. For a wall with a bend, everything after the second vertex is invisible to it.

The cause is that the frame calculation and the choice of stretch are welded together. The direction is taken from points[1] minus points[0], the plane normal to the wall is put through points[0], and the returned origin is points[0] again. The geometry in between does not care which two points it gets, so the natural move is to let it take an origin and a next point, and keep GetDefaultSys as the caller that supplies the first two.

I want GetDefaultSys to give exactly what it gives now. It still reads the first two points and passes them in the same order, the branch on the angle to world right is untouched, and the normalisation of the result is the same. A path with fewer than two points still fails on the list index, as it does today. Callers of the default frame should notice nothing.

The next question is how a caller should name a place on the wall. A stretch index is the obvious candidate, but it pushes work outward: anyone placing an object two metres along would have to walk the vertices and subtract lengths first. Distance along the path is a better handle, because it is one number, it survives an extra vertex in the middle of a straight run, and it pairs naturally with a total length. So I settle on three questions: how long is the wall, how far along is the spot nearest to this point, and what is the frame at this distance.

I make these methods and not properties. GetThick and GetHeight already set that pattern for derived sizes, and the bean is probably written out as JSON, where a new public property could slip into saved data. A method cannot do that, so the stored form stays out of the matter.

Take a path of (0,0,0), (4,0,0), (4,0,-3). Today the only frame available has origin (0,0,0) and direction (1,0,0), and the three units after the corner cannot be reached. With the new methods the length is 7. For the point (4.2,0,-1), the first stretch clamps to 4 and misses by a little over 1, the second projects to 1 and misses by 0.2, so the answer is 4 plus 1, which is 5. The frame at 5 then has origin (4,0,-1) and direction (0,0,-1).

That same example exposes a trap in the axes. The existing rule says that a wall perpendicular to world right gets world right as its y axis, whichever way it runs. So a stretch along +z and one along -z share a y axis, although their right-hand sides are opposite. Within one isolated stretch this is harmless. Along a bent wall it means the y axis can jump from one face to the other at a corner, and z, which is y turned by 90 about the wall direction, flips with it. Someone offsetting an object by half the thickness would find it on the wrong face after the bend.

I could change the rule in the shared calculation, but that would alter the default frame for walls running along -z, which is precisely what must not move. Instead the frame at a distance compares sides: the cross product of world up and the wall direction, dotted with the y axis, is positive on one face and negative on the other. If the first stretch and the requested stretch disagree in sign, both y and z are negated. That is a half turn about the wall direction, so the handedness of the frame is preserved, and the first stretch never disagrees with itself.

In the example, the raw y axis after the corner is (1,0,0), which scores -1. Before the corner, y lies along z, and its sign comes from the line direction that the plane intersection reports. If that is (0,0,-1) it scores 1, the two disagree, and the later axis becomes (-1,0,0), the inner side of the corner in both cases. If the library reports (0,0,1) the score is -1, the two agree, and (1,0,0) stays, the outer side in both. I like that this holds without relying on which sign the library picks.

A vertical stretch has no side in this sense: the cross product with up is zero, the product is zero, and nothing is flipped. I leave that as it is, since a wall running straight up has no left or right to preserve. It does mean that a path beginning with a vertical stretch gives no reference for later ones, which seems an acceptable limit for walls.

Repeated vertices need care too. A zero-length stretch has no direction, so a frame built on it would be meaningless, and as the first stretch it would also spoil the side comparison. The frame at a distance therefore drops any point equal to the one before it. It removes them from the list GetPoint returns, which is probably built fresh on each call; that is worth confirming, because the path itself must not shrink. If fewer than two distinct points remain, the index fails just as it does for a path that is too short. The length and the nearest distance need no such step, since a zero stretch adds nothing to either.

The boundaries deserve explicit choices. A negative distance is treated as 0 and one past the end stops at the last point, so asking for 100 on the seven-unit wall gives origin (4,0,-3) with the last direction. A distance exactly on a bend belongs to the stretch that starts there, so 4 gives origin (4,0,0) and direction (0,0,-1). In the nearest search a tie goes to the earlier stretch, because only a strictly smaller gap replaces the best one. A path with fewer than two points reports 0 for both measures.

Tests should pin the seven-unit example: the length, the nearest distance of 5, and the origins and directions at 0, 4, 5 and 100. They should check that the frame at 0 equals the default frame, that doubling a vertex changes none of those results, and that the side score keeps its sign across the corner for a turn towards -z as well as one towards +z. The comment at the top of the file also needs a sentence on the new measures, so that it does not suggest the first two points are all the class can describe.

@@ -2,6 +2,7 @@
  * Describes a wall by a path of vertices and a four-point cross-section profile, xingCai.
  * SetXingcai builds that profile, GetThick and GetHeight read its sizes back from fixed indices,
  * and GetDefaultSys derives a local frame from the first two path points.
+ * GetLength, GetDistance and GetSysAt address the whole path by the distance run along it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.App.Core;
@@ -78,6 +79,17 @@
             return Vector3.Distance(xingCai[2], xingCai[1]);
         }
 
+        public float GetLength()
+        {
+            List<Vector3> points = GetPoint();
+            float length = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += Vector3.Distance(points[i - 1], points[i]);
+            }
+            return length;
+        }
+
         /// <summary>
         /// With pivot (w,0,0), height 3 and thick 0.3 the list is d=(w,3,0), c=(w+0.3,3,0),
         /// b=(w+0.3,0,0), a=(w,0,0), so entries 0 to 1 span 0.3 (GetThick) and 1 to 2 span 3
@@ -102,6 +114,31 @@
             return path.Contains(vertex);
         }
 
+        /// <summary>
+        /// Distance along the path, from its first point, of the spot on it nearest to point.
+        /// Of equally near spots the earlier stretch wins; a path under two points gives 0.
+        /// </summary>
+        public float GetDistance(Vector3 point)
+        {
+            List<Vector3> points = GetPoint();
+            float best = float.MaxValue;
+            float ret = 0;
+            float start = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector3 dir = points[i] - points[i - 1];
+                float along = Mathf.Clamp(Vector3.Dot(point - points[i - 1], dir.normalized), 0, dir.magnitude);
+                float gap = Vector3.Distance(point, points[i - 1] + dir.normalized * along);
+                if (gap < best)
+                {
+                    best = gap;
+                    ret = start + along;
+                }
+                start += dir.magnitude;
+            }
+            return ret;
+        }
+
         public List<Vector3> GetPoint()
         {
             List<Vector3> ret = new List<Vector3>();
@@ -116,13 +153,19 @@
         /// <returns></returns>
         public List<Vector3> GetDefaultSys()
         {
-            // Needs two path points. Returns points[0], a y axis, a z axis from V3RotateAround of
+            // Needs two path points.
+            List<Vector3> points = GetPoint();
+            return GetSys(points[0], points[1]);
+        }
+
+        private static List<Vector3> GetSys(Vector3 origin, Vector3 next)
+        {
+            // Returns origin, a y axis, a z axis from V3RotateAround of
             // y by 90 about the wall direction, and that direction. If the wall direction is
             // within 0.01 degree of perpendicular to world right, y is world right; otherwise y
             // follows the line where the plane normal to the wall meets the ground plane, so a
             // wall along x gets y along z.
-            List<Vector3> points = GetPoint();
-            Vector3 originVec = (points[1] - points[0]).normalized;
+            Vector3 originVec = (next - origin).normalized;
             Vector3 zVec = Vector3.zero;
             Vector3 yVec = Vector3.zero;
             if (Mathf.Abs(Vector3.Angle(originVec, Vector3.right) - 90) < 0.01)
@@ -132,14 +175,58 @@
             }
             else
             {
-                Plane3 start1 = new Plane3(originVec, points[0]);
+                Plane3 start1 = new Plane3(originVec, origin);
                 Plane3 plane1 = new Plane3(Vector3.up, Vector3.zero);
                 Plane3Plane3Intr intr1;
                 bool ini1 = Intersection.FindPlane3Plane3(ref plane1, ref start1, out intr1);
                 yVec = intr1.Line.Direction;
                 zVec = yVec.V3RotateAround(originVec, 90).normalized;
             }
-            return new List<Vector3> { points[0], yVec.normalized, zVec.normalized, originVec.normalized };
+            return new List<Vector3> { origin, yVec.normalized, zVec.normalized, originVec.normalized };
+        }
+
+        // The sign tells on which side of the wall the y axis lies; a vertical wall gives 0.
+        private static float GetSide(List<Vector3> sys)
+        {
+            return Vector3.Dot(Vector3.Cross(Vector3.up, sys[3]), sys[1]);
+        }
+
+        /// <summary>
+        /// Frame in the order of GetDefaultSys, with its origin at the given distance along the path.
+        /// Distances beyond either end stop at that end, and a bend belongs to the stretch that
+        /// starts there. Needs two distinct path points.
+        /// </summary>
+        public List<Vector3> GetSysAt(float distance)
+        {
+            List<Vector3> points = GetPoint();
+            // A point that repeats the one before it gives no direction.
+            for (int i = points.Count - 1; i > 0; i--)
+            {
+                if (points[i] == points[i - 1])
+                {
+                    points.RemoveAt(i);
+                }
+            }
+
+            int index = 0;
+            float rest = Mathf.Max(distance, 0);
+            float length = Vector3.Distance(points[0], points[1]);
+            while (rest >= length && index < points.Count - 2)
+            {
+                rest -= length;
+                index++;
+                length = Vector3.Distance(points[index], points[index + 1]);
+            }
+
+            List<Vector3> sys = GetSys(points[index], points[index + 1]);
+            sys[0] += sys[3] * Mathf.Min(rest, length);
+            // Keep the y axis on the side of the wall that the first stretch gives it.
+            if (GetSide(GetSys(points[0], points[1])) * GetSide(sys) < 0)
+            {
+                sys[1] = -sys[1];
+                sys[2] = -sys[2];
+            }
+            return sys;
         }
     }
 }
